A user-defined type entry is identified by three values together: type library ID, type library version and type definition ID. The wrapper does not treat them as one reference. Construction accepts only the type definition ID, so callers must fill in the rest afterwards. To find an entry, callers compare raw ID text, where braces or letter case make the same GUID look different.

Let callers supply all three values at construction, and ask an element whether it refers to a given type however the GUIDs are written. Leaving out the version should accept any version. A missing or malformed ID must never match. Existing behaviour stays unchanged.

The wrapper holds one framework element, and the closest thing it has to a typed constructor takes a single typeDefID and passes it to the framework constructor of the same shape. A type definition ID alone does not say which type library the type lives in, nor which version of that library. An element built this way is therefore only partly described, and the caller has to remember to assign TypeLibID and TypeLibVersion afterwards.

Recognising an entry is the other half of the same gap. TypeLibID is exposed as a plain String, and so are the other parts of the reference. The only comparison on offer is Equals, which unwraps its argument and hands over to the held element's own Equals. That answers whether two whole elements are equal, and it needs a second element to compare with. It does not answer the simpler question of whether this entry is the one for a particular user-defined type.

Comparing the strings by hand is fragile because a GUID has several accepted spellings. Take an element whose TypeLibID is "{0A1B2C3D-1111-2222-3333-444455556666}" and a caller holding "0a1b2c3d-1111-2222-3333-444455556666". Under the present code the caller has only the text, and an ordinary string comparison says the two differ although they name the same library. With RefersTo, both strings parse to the same Guid value and the library part matches.

I add a constructor that takes typeLibID, typeLibVersion and typeDefID. It chains to the existing typeDefID constructor, so that value is handled just as it is for a caller of the shorter form, and then assigns the other two on the held element. I don't check GUID syntax there. Whatever the framework setters accept or reject should stay the rule, and a stricter constructor would disagree with assigning the same values through the properties. Name is left out because it labels the entry and is not part of what identifies the type.

For the question itself I want a separate method and not a looser Equals. Equals delegates to the framework element, and its comment ties GetHashCode to the same delegation. If Equals began ignoring braces and case, two elements could be equal while the framework hash codes differ, and existing callers would get different results. So Equals keeps its body, and I only add a remark there pointing to RefersTo for the narrower question.

Normalising the IDs when they are stored is another route, and I reject it too. It would change the text a caller reads back and probably what ends up in a saved configuration. Parsing at comparison time leaves the stored strings alone, and it also works for elements whose IDs come from a configuration someone else wrote. A short comment on TypeLibID says that the text is kept as given, so that nobody expects a canonical form from the property.

The edge cases are mostly about absent values. IsSameGuid requires both sides to parse, so a null, an empty string or something like "not-a-guid" yields false, even when the element holds the very same malformed text. That is deliberate: a blank element asked about blank IDs should not claim to refer to anything. Guid.TryParse doesn't throw on such input, so a caller walking over many entries isn't interrupted by one bad one.

The version needs a different rule. A caller often knows the library and the type but doesn't care which version is registered, so a null or empty typeLibVersion accepts any. With matching IDs and a configured version of "1.0", asking with "" gives true, asking with "1.0" gives true, and asking with "2.0" gives false. A given version is compared as plain text. I don't want to settle here how its parts should be read as numbers, so "1.0" and "01.0" count as different.

The new member goes after AsClrObject, which has DispId 21, and takes 22, so no existing number moves and COM clients bound by number are unaffected. The helper is private and static and needs no DispId. The new constructor has a different parameter count from the one that takes typeDefID, so a call with one string still binds as it does now. The collection wrapper passes a ComUdtElement to its Add, and the array wrapper converts one to the framework type; neither depends on anything I alter. The file's opening comment also has to say that this one part is answered here and not forwarded.

A test should build an element with the three values and read each one back through its property. It should then pin down RefersTo for braces against no braces, upper against lower case, a different library ID, a different type ID, a wrong version, and both a null and an empty version. A blank element asked with blank IDs must return false. One more check is worth having: two elements that differ only in how a GUID is spelled should get the same answer from Equals as they do today.

@@ -4,7 +4,9 @@
  * element, a new element, or the element unwrapped from a ClrObject or a VallaRel
  * ConfigurationElement, and the reverse conversions hand back the held instance. Framework results
  * that have VallaRel counterparts, such as the lock collections and the current configuration, are
- * cast to those types on the way out.
+ * cast to those types on the way out. The type reference, meaning the type library ID, the type
+ * library version and the type definition ID taken together, is the one thing handled here rather
+ * than forwarded: a constructor accepts all three, and RefersTo matches them.
  */
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -40,6 +42,20 @@
                         this._ComUdtElement = new System.ServiceModel.Configuration.ComUdtElement( );
                 }
 
+		/// <summary>
+		/// Builds an element that holds its full type reference from the start. The values are
+		/// stored as given, and the framework setters decide what they accept.
+		/// </summary>
+		public ComUdtElement(string typeLibID, string typeLibVersion, string typeDefID) : this(typeDefID)
+		{
+			this._ComUdtElement.TypeLibID = typeLibID;
+			this._ComUdtElement.TypeLibVersion = typeLibVersion;
+		}
+
+		/// <summary>
+		/// Passes on only the type definition ID; the type library ID and version still have to be
+		/// set before the type reference is complete.
+		/// </summary>
 		public ComUdtElement(string typeDefID)
 		{
                         this._ComUdtElement = new System.ServiceModel.Configuration.ComUdtElement( typeDefID );
@@ -99,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text is kept as it was given, so one GUID can appear with or without braces and in
+		/// either letter case; RefersTo compares it, like TypeDefID, by GUID value.
+		/// </summary>
 		[DispId(1)]
 		public String TypeLibID
 		{
@@ -224,7 +244,8 @@
 		{
 			// compareTo passes through ClrUtils.UnwrapObject and the result follows the held
 			// element's own Equals, which GetHashCode below mirrors by also delegating to the held
-			// element.
+			// element. To ask only whether the element stands for a given user-defined type,
+			// however its IDs are written, use RefersTo.
 			return ((Object)_ComUdtElement).Equals(ClrUtils.UnwrapObject(compareTo));
 		}
 
@@ -285,5 +306,35 @@
 			return ClrUtils.AsClrObject(_ComUdtElement);
 		}
 
+		/// <summary>
+		/// Tells whether this element refers to the given user-defined type. The IDs are compared
+		/// as GUIDs, so braces and letter case do not matter, and an ID that is missing or is not a
+		/// GUID matches nothing. A null or empty typeLibVersion accepts any version; otherwise the
+		/// version text has to be the same.
+		/// </summary>
+		[DispId(22)]
+		public Boolean RefersTo(String typeLibID, String typeLibVersion, String typeDefID)
+		{
+			if (!IsSameGuid(_ComUdtElement.TypeLibID, typeLibID) || !IsSameGuid(_ComUdtElement.TypeDefID, typeDefID))
+			{
+				return false;
+			}
+
+			return String.IsNullOrEmpty(typeLibVersion) || _ComUdtElement.TypeLibVersion == typeLibVersion;
+		}
+
+		/// <summary>
+		/// False unless both texts parse as GUIDs, so two blank or malformed IDs are never the same.
+		/// </summary>
+		private static Boolean IsSameGuid(String configuredID, String requestedID)
+		{
+			System.Guid configured;
+			System.Guid requested;
+
+			return System.Guid.TryParse(configuredID, out configured)
+				&& System.Guid.TryParse(requestedID, out requested)
+				&& configured == requested;
+		}
+
     }
 }
